The ad-reward countdown misbehaves once its target time is out of the normal range. When the time set through SetCanPushDate has already passed, the label shows negative parts such as "00 -04" or "-01 -59" instead of zero. A target far in the future, beyond the two-digit range, widens the label or breaks the count entirely. Passing DateTime.MaxValue, the natural "no date" value, throws. A re-shown label can also keep an old reading until the next refresh. The countdown should always show a sensible two-digit reading, or stay blank when there is no usable date.

The countdown is driven by `canPushDateTime`, which `SetCanPushDate` fills with the given date plus one minute. `updateCanPushTimeRemain` subtracts `TimeManager.Instance.Now()` from it, casts `TotalMinutes` to int, splits the result with `% 60` and `/ 60`, and formats both parts with `D2`. Nothing in that path looks at the sign or size of the difference. The only guard is the early return when the field still holds the `DateTime.MaxValue` sentinel.

A target in the past is the common case that goes wrong. The manager stores a "can push" date, and `Update` keeps refreshing while the label is shown. If the screen stays open past that moment, the difference goes negative, and C#'s `%` and `/` both keep the sign. Say the stored value is four minutes behind now. Then `totalMinutes` is -4, `minutes` is -4 and `hours` is 0, and `D2` prints "00 -04". One hour fifty-nine minutes late gives -119, which splits into -1 and -59 and prints as "-01 -59". I want both cases to read "00 00".

The other end fails too. A remaining time of 120 hours, which is 7200 minutes, prints "120 00" and widens a label laid out for two digits. A date in the far future makes `TotalMinutes` exceed `int.MaxValue`, and the unchecked cast then produces garbage, usually `int.MinValue`, which is negative again. So I clamp the difference while it is still a double. Anything at or below zero becomes 0. Anything at or above 99 hours 59 minutes becomes exactly that, kept as a named constant of 5999 minutes. Only values strictly inside that range go through the truncating cast. Clamping after the cast would be too late for the overflow case, which is why the double comes first. Once `totalMinutes` can no longer be negative, the existing split and `D2` format are left as they are.

`SetCanPushDate` has its own trap. `dt.AddMinutes(1)` throws `ArgumentOutOfRangeException` when `dt` is within a minute of `DateTime.MaxValue`, and `DateTime.MaxValue` itself is the value a caller would most naturally pass to mean "no date". I treat any `dt` later than `DateTime.MaxValue.AddMinutes(-1)` as no date, store the sentinel, and refresh. At exactly that boundary, adding a minute lands on `MaxValue`, which equals the sentinel anyway, so the comparison needs no special tie handling. I considered a separate public method for clearing the date, but treating the sentinel value as "unset" at the entry point needs no new API. The manager only ever calls `SetCanPushDate` with a date it computed, so its calls keep working unchanged.

That raises what "no date" should show. Today the early return leaves the text untouched, so after a real date has been shown, switching to the sentinel would leave that stale reading in place. The header already promises that the countdown is blank until a date is set. So in the sentinel case I have `updateCanPushTimeRemain` set the text to empty. A caller can notice one difference: a label shown before any date is set now reads blank instead of whatever text the prefab carried. That matches the documented intent, and I mention it in the header and field comments.

There is one more place where a stale reading shows. `Update` returns at once while `timeLabel` is inactive, and otherwise refreshes only on frames where `Time.frameCount % 60 * 60 == 0`. A label hidden for a while and shown again with `SetActiveTimeLabel(true)` therefore keeps the reading from when it was hidden for up to sixty frames. If the target passed meanwhile, it can keep showing minutes left that no longer exist. Refreshing immediately when the label is shown closes that gap. I leave the frame-count condition alone: its precedence makes it a plain every-sixtieth-frame check, but that is a separate matter from the range of values shown.

I keep the one-minute round-up untouched. It still turns 89.5 real minutes into "01 30". Its effect near zero is worth noting: for the first minute after the real target, the stored value is still ahead of now, and the clamp only starts to matter after that. Within the first real minute after the target the difference lies between 0 and 1 and truncates to "00 00", as it does today.

Comments need to follow the behaviour. The file header now says that past dates read "00 00", that out-of-range ones read "99 59", and that a date too late to count down to blanks the label. The field's summary now says the sentinel means no usable date and that the countdown is blanked rather than skipped. The comment above the split explains why the clamp happens before the cast.

A test should pin down four cases. A date four minutes past gives "00 -03" today and should give "00 00". 7200 minutes ahead should give "99 59". `SetCanPushDate(DateTime.MaxValue)` should not throw and should leave the text empty. After a real date, passing `MaxValue` should blank the text instead of keeping the old digits. An ordinary 135 minutes should still produce "02 15", so the common path is unchanged.

Everything here stays inside the countdown's own logic. The button wiring, the tweens and the colour handling are untouched. Each public signature the manager relies on, `Init`, `SetCanPushDate`, `SetActiveTimeLabel` and the rest, keeps its name and parameters, so existing callers compile and behave as before for in-range dates.

@@ -2,7 +2,9 @@
  * Drives the advert-reward button: Init wires the click, and SetInteractable switches between a
  * live state (enabled colour, wobbling image, pulsing mark) and a waiting state. While the time
  * label is shown, Update blinks the colon and refreshes the hours/minutes countdown to the time
- * set through SetCanPushDate. The countdown stays blank until that date is set.
+ * set through SetCanPushDate. The countdown stays blank until that date is set, or after a date
+ * too late to count down to (such as DateTime.MaxValue) is passed. A date already passed reads
+ * "00 00", and a remaining time beyond the two-digit range reads "99 59".
  */
 using CommonBratalia;
 using System;
@@ -35,10 +37,14 @@
         private static iTweenAction ws;
         private static iTweenAction wt;
         /// <summary>
-        /// MaxValue means no date has been set yet, and updateCanPushTimeRemain skips its work
-        /// until then.
+        /// MaxValue means no usable date is set, and updateCanPushTimeRemain blanks the countdown
+        /// until one is.
         /// </summary>
         private DateTime canPushDateTime = DateTime.MaxValue;
+        /// <summary>
+        /// Largest remaining time the two-digit "hours minutes" countdown can show: 99 59.
+        /// </summary>
+        private const int MaxDisplayMinutes = 99 * 60 + 59;
 
         public void Init(Action cb)
         {
@@ -59,6 +65,15 @@
 
         public void SetCanPushDate(DateTime dt)
         {
+            // A date within a minute of MaxValue cannot take the extra minute below without
+            // throwing, and is too far away to count down to anyway, so it is treated as no date.
+            if (dt > DateTime.MaxValue.AddMinutes(-1))
+            {
+                canPushDateTime = DateTime.MaxValue;
+                updateCanPushTimeRemain();
+                return;
+            }
+
             // Adding a minute makes the truncated minute count read as rounded up: 89.5 real
             // minutes left is stored as 90.5, which shows as "01 30".
             canPushDateTime = dt.AddMinutes(1);
@@ -92,12 +107,28 @@
         {
             if (canPushDateTime == DateTime.MaxValue)
             {
+                this.timeText.SetText(string.Empty);
                 return;
             }
 
-            // The difference is truncated to whole minutes, then split, for example 135 into hours
-            // 2 and minutes 15, shown as "02 15".
-            int totalMinutes = (int)((canPushDateTime - TimeManager.Instance.Now()).TotalMinutes);
+            // The difference is clamped while still in double minutes: a date already passed would
+            // otherwise give negative parts such as "00 -04", and a very distant one overflows the
+            // int cast. Within range it is truncated to whole minutes, then split, for example 135
+            // into hours 2 and minutes 15, shown as "02 15".
+            double remainMinutes = (canPushDateTime - TimeManager.Instance.Now()).TotalMinutes;
+            int totalMinutes;
+            if (remainMinutes <= 0)
+            {
+                totalMinutes = 0;
+            }
+            else if (remainMinutes >= MaxDisplayMinutes)
+            {
+                totalMinutes = MaxDisplayMinutes;
+            }
+            else
+            {
+                totalMinutes = (int)remainMinutes;
+            }
             int minutes = (totalMinutes % 60);
             int hours = (totalMinutes / 60);
 
@@ -156,6 +187,12 @@
         public void SetActiveTimeLabel(bool isActive)
         {
             this.timeLabel.SetActive(isActive);
+            // Refresh on show so a label hidden for a while does not keep an old reading, possibly
+            // from before the date passed, until Update's next refresh.
+            if (isActive)
+            {
+                updateCanPushTimeRemain();
+            }
         }
 
         public void SetActiveErrorMark(bool isActive)
